The splash scene gives every tip the same fixed time on screen, about three seconds, whether it is a few words or several lines. Long tips can vanish before a player finishes them. Let the scene be configured so longer tips stay up longer, within an upper limit, while short tips never get less time than today. Unless configured, timing must stay exactly as it is.

The delayedStart coroutine waits a hard-coded 2.7 seconds, plays "fade in" on tera, waits another 0.3 seconds and loads "main". Nothing in that sequence looks at the tip that OnEnable has put on screen. The tips come from splashtips, a multiline string array filled in by whoever sets up the scene, so their length can vary a lot. A tip that takes five seconds to read gets the same 2.7 seconds before the fade as one that takes a single second.

I want the first wait to depend on the length of the displayed text. Simply raising the constant would slow every launch for the sake of a few long tips, and exposing it as a plain duration would have the same drawback. A reading speed in characters per second fits better, because only tips that need more time receive it. It belongs beside splashtips, where the person writing the tips will find it, together with a ceiling so that one very long entry cannot hold the player on the splash indefinitely. The 0.3 second fade stays fixed, since it goes with the animation and not with reading.

The reading speed defaults to 0, which means off, and then the wait is 2.7 seconds as now. That matters because the host program adds the splash component from code in its scene setup, and it should get the same timing without setting anything new. When the option is on, 2.7 seconds remains the floor. A short or empty tip, or a ceiling set below that floor, therefore cannot make the splash shorter than it is today.

With a speed of 15 and a ceiling of 6, a 60-character tip waits 2.7 seconds under the present code and 4 seconds afterwards, so "main" is requested after roughly 4.3 seconds instead of 3. A 120-character tip works out at 8 seconds and is held to 6. A 30-character tip works out at 2 seconds and keeps its 2.7. I read the text back from tip_txt when the coroutine starts, so the measurement follows what is actually displayed and needs no second copy of the tip index. The count is of raw characters, so line breaks and any markup in a tip count too; that is accurate enough for a pacing setting.

The comment at the top says that "main" loads after about three seconds, which stops being true once a speed is set, so it has to mention the longer case. A test should pin down the default of 2.7 seconds with the speed at 0, a mid-length tip that extends the wait, a long tip stopped by the ceiling, and both a short tip and a ceiling below 2.7 that leave the floor in place. The fade and the scene load should still follow in the same order in each case.

@@ -2,7 +2,8 @@
  * Runs the splash scene. Awake and Start seed default PlayerPrefs values, and OnEnable shows the
  * next rotating tip and sets the frame rate. Start then either quits when a dev trial has expired,
  * or chooses a splash panel, applies the saved theme and starts a coroutine that loads "main"
- * after about three seconds. setCurrentTheme copies the matching entry of themes into
+ * after about three seconds, or later for a long tip when tipCharsPerSecond is set.
+ * setCurrentTheme copies the matching entry of themes into
  * currentThemeData.
  */
 using System.Collections;
@@ -54,6 +55,12 @@
 [Multiline]
 public string[] splashtips;
 
+[Header("Tip reading time")]
+// Reading speed used to keep long tips on screen for longer. 0 keeps the fixed wait for every tip.
+public float tipCharsPerSecond = 0f;
+// Upper limit in seconds for the wait before the fade when tipCharsPerSecond is set.
+public float maxTipWait = 6f;
+
 [Header("App trial parameters")]
 public bool isDevTrial;
 
@@ -167,10 +174,26 @@
 SceneManager.LoadScene("main");
 }
 
+// Seconds to wait before the fade starts, based on the length of the tip on screen.
+float getTipWait()
+{
+float wait = 2.7f;
+if(tipCharsPerSecond <= 0f){return wait;}
+
+string tip = tip_txt.GetComponent<TMPro.TextMeshPro>().text;
+float readTime = tip.Length / tipCharsPerSecond;
+if(readTime > maxTipWait){readTime = maxTipWait;}
+
+// The reading time can only extend the wait. Short tips, or a maxTipWait below the
+// normal wait, leave it unchanged.
+if(readTime > wait){wait = readTime;}
+return wait;
+}
+
 IEnumerator delayedStart()
 {
 
-yield return new WaitForSeconds(2.7f);
+yield return new WaitForSeconds(getTipWait());
 tera.GetComponent<Animation>().Play("fade in");
 yield return new WaitForSeconds(0.3f);
 SceneManager.LoadScene("main");
